Long countdowns come out as bare second counts. A one-hour effect shows "3600", wider than the largest width sample ("888"), so the label is sized too small. Very long or huge remaining times can also overflow the integer conversion. The label may then go blank or show nonsense.

From 1000 seconds up, times should read as a clock: "16:40" under an hour, "1:02:05" from an hour. They should be capped at 99:59:59. Width buckets and samples must cover the new shapes. Everything below 1000 seconds and all existing bucket numbers stay as they are.

Today the formatter has two ways to show a time. Tenths use keys below `WholeKeyOffset`. Whole seconds use `WholeKeyOffset` plus the rounded value, or the bare ceiling for `WholeSeconds`. `FormatFromKey` prints whole values under 100 from `IntStrings` and everything larger through `ToString`. Nothing limits how large that whole value gets. For 3725 seconds in Tenths the key is 13725 and the text is "3725". For an effect an hour and a half long it is "5400".

The width buckets were clearly designed around at most three digits without a separator. Any dot-less text of three or more characters falls into bucket 2, whose sample is "888". So "3725" gets the "888" sample, and the layout that measures `GetBucketSampleString(lastWidthBucket)` reserves too little room for it. That is the first gap: long times are both hard to read and mis-sized.

The second gap is the conversion. `(int)Math.Round(remainingSeconds)` and `(int)Math.Ceiling(remainingSeconds)` run with no bound. NaN and infinity are filtered, but a finite float like 3e9 is still far past `int.MaxValue`. Casting an out-of-range double to int in an unchecked context does not give a meaningful value. Depending on the runtime it wraps to `int.MinValue` or saturates at `int.MaxValue`.

In the Tenths and adaptive paths, `WholeKeyOffset` is then added on top. The key can end up negative, and `FormatFromKey` returns an empty string for that. In `WholeSeconds`, `Math.Max(1, …)` turns a wrapped key into 1 and shows "1" for an enormous time. Neither outcome is right.

The fix is a clock display from 1000 whole seconds up: "m:ss" below an hour and "h:mm:ss" from an hour. The result is capped at 99:59:59, which is 359999 seconds. I pick 1000 as the threshold because that is exactly where the plain number would grow to a fourth digit. Every value the code produces today, up to "999", stays byte for byte the same. That keeps "123" for 123.4 in Tenths, which callers rely on. It also means the clock always has two-digit minutes: 1000 seconds is "16:40" and 3599 is "59:59". The cap keeps hours to at most two digits.

A clock at 100 seconds might read more naturally ("1:40"), but it would change established output. It would also make the "888" bucket partly dead.

The key encoding itself does not need to change. A whole key already carries the exact number of seconds to show. `FormatFromKey` can decide between plain number and clock from that number alone. Equal keys and format still give equal text, and callers that cache on the key keep working.

I considered a separate key range for clock values. It would buy nothing, because the clock text is a pure function of the seconds count. Both the `WholeSeconds` branch and the offset branch now call one helper, `FormatWholeSeconds`. That removes the duplicated ternaries and keeps the two paths from drifting apart.

For the overflow, I clamp before the cast. A new `RoundWholeSeconds` returns `(int)Math.Min(Math.Round(remainingSeconds), MaxDisplaySeconds)`. The `WholeSeconds` branch applies the same `Math.Min` around `Math.Ceiling`. Clamping as a double means no finite float can reach the int conversion out of range. The largest key becomes `WholeKeyOffset` plus 359999, which is 369999, well inside int.

The tenths-only paths need nothing, because they only run below 99.95 or 9.95. `FormatWholeSeconds` also clamps its argument. A caller that hands `FormatFromKey` an arbitrary large key still gets "99:59:59" rather than an impossible clock with three-digit hours, whose `IntStrings` lookup would go out of range.

For the text itself, hours and the leading minutes come from `IntStrings`, since they are below 100. The zero-padded fields come from a new `PaddedStrings` table of "00" to "59", built with the "00" invariant format in the same style as the existing builders. Each clock string is one concatenation. Because the caller only reformats when the key changes, that happens at most once a second, which suits the file's aim of avoiding per-frame strings.

The width buckets grow by three, with samples "88:88", "8:88:88" and "88:88:88", so `WidthBucketCount` becomes 8. `GetWidthBucket` now counts colons as well as noticing a dot, so its early `break` goes away. Two colons give 6 below eight characters and 7 at eight. One colon gives 5. Colons are checked first, and everything without a colon falls through to the old rules unchanged. That keeps "7.3" at 3, "12.5" at 4, "8", "88" and "888" at 0, 1 and 2, and null or empty at -1.

The round trip from sample to bucket holds for every index from 0 to `WidthBucketCount` - 1. `GetBucketSampleString` still returns empty for -1 and for `WidthBucketCount`. The layout code sizes by `GetBucketSampleString(lastWidthBucket)`, so it should pick up the new samples without change. If it keeps any per-bucket array, it probably sizes that from `WidthBucketCount` and still has to be checked.

Some boundaries need care. Rounding uses `Math.Round`, so midpoints go to the even neighbour. 999.5 rounds to 1000 and shows "16:40", while 998.5 rounds to 998 and shows "998". 3599.5 rounds to 3600 and shows "1:00:00". In `WholeSeconds`, 999.1 ceils to 1000 and shows "16:40". Anything at or past 359999 shows "99:59:59", and so does 3e9 under every format: Tenths gives key 369999, `WholeSeconds` gives key 359999. The header comment, the table comment, the `GetWidthBucket` summary and the `ComputeDisplayKey` notes all need to mention the clock and the cap so they stay true.

Tests should pin several things. The unchanged outputs below 1000 still hold, including "123", "99.9", "10" and "4.6". Format(3725f, Tenths) gives "1:02:05", Format(1000f, Adaptive) gives "16:40", and Format(999.1f, WholeSeconds) gives "16:40". Format(3e9f, WholeSeconds) and Format(3e9f, Tenths) both give "99:59:59". `GetWidthBucket` maps "16:40", "1:02:05" and "12:00:00" to 5, 6 and 7. The existing sample loop then covers the new buckets automatically.

@@ -2,8 +2,9 @@
  * Turns a remaining time in seconds into a short countdown string in two steps. ComputeDisplayKey
  * reduces the time to an integer key, and FormatFromKey maps that key to text, mostly from
  * prebuilt string tables so common values need no new string. Equal keys and format always give
- * equal text. It also sorts strings into width buckets with a matching sample for each, and
- * lightens a tint toward white.
+ * equal text. Whole-second values of 1000 and more are shown as a clock ("16:40", "1:02:05"), and
+ * times past 99:59:59 are clamped to it. It also sorts strings into width buckets with a matching
+ * sample for each, and lightens a tint toward white.
  */
 using System;
 using System.Globalization;
@@ -12,25 +13,39 @@
 
 public static class CountdownFormatter
 {
-    public const int WidthBucketCount = 5;
+    public const int WidthBucketCount = 8;
     /// <summary>
     /// Keys at or above this value mean whole seconds (the key minus the offset). Keys below it are
     /// tenths, whose largest value, 999, stays far under it.
     /// </summary>
     private const int WholeKeyOffset = 10000;
-
-    /// <summary>
-    /// IntStrings covers "0" to "99" and TenthsStrings covers "0.0" to "99.9"; larger values fall
-    /// back to invariant-culture ToString, so the separator is always a dot.
+    /// <summary>
+    /// Whole-second values from this one up are shown as a clock instead of a plain number, so the
+    /// text never grows past three digits without a separator.
+    /// </summary>
+    private const int ClockThresholdSeconds = 1000;
+    /// <summary>
+    /// Largest whole-second value that can be shown, 99:59:59. Longer times are clamped to it,
+    /// which also keeps every key within int range.
+    /// </summary>
+    private const int MaxDisplaySeconds = 359999;
+
+    /// <summary>
+    /// IntStrings covers "0" to "99", TenthsStrings covers "0.0" to "99.9" and PaddedStrings covers
+    /// "00" to "59" for the clock fields; larger values fall back to invariant-culture ToString, so
+    /// the separator is always a dot.
     /// </summary>
     private static readonly string[] IntStrings = BuildIntStrings(100);
     private static readonly string[] TenthsStrings = BuildTenthsStrings(1000);
-    private static readonly string[] BucketSamples = new[] { "8", "88", "888", "8.8", "88.8" };
-
-    /// <summary>
-    /// No dot with 1, 2 or 3+ characters gives buckets 0, 1 and 2. A dot with fewer than 4 or with
-    /// 4+ characters gives 3 or 4, e.g. "7.3" gives 3 and "12.5" gives 4. Null or empty gives -1.
-    /// The indices match BucketSamples.
+    private static readonly string[] PaddedStrings = BuildPaddedStrings(60);
+    private static readonly string[] BucketSamples = new[] { "8", "88", "888", "8.8", "88.8", "88:88", "8:88:88", "88:88:88" };
+
+    /// <summary>
+    /// Colons are checked first: one colon gives 5, as in "16:40", and two colons give 6 below 8
+    /// characters and 7 from 8 up, as in "1:02:05" and "12:00:00". Otherwise, no dot with 1, 2 or
+    /// 3+ characters gives buckets 0, 1 and 2. A dot with fewer than 4 or with 4+ characters gives
+    /// 3 or 4, e.g. "7.3" gives 3 and "12.5" gives 4. Null or empty gives -1. The indices match
+    /// BucketSamples.
     /// </summary>
     public static int GetWidthBucket(string text)
     {
@@ -40,13 +55,27 @@
         }
 
         bool hasDot = false;
+        int colonCount = 0;
         for (int i = 0; i < text.Length; i++)
         {
             if (text[i] == '.')
             {
                 hasDot = true;
-                break;
             }
+            else if (text[i] == ':')
+            {
+                colonCount++;
+            }
+        }
+
+        if (colonCount >= 2)
+        {
+            return text.Length >= 8 ? 7 : 6;
+        }
+
+        if (colonCount == 1)
+        {
+            return 5;
         }
 
         if (hasDot)
@@ -74,6 +103,8 @@
 
     /// <summary>
     /// Non-positive, NaN or infinite times give -1, which FormatFromKey turns into an empty string.
+    /// Whole-second values are clamped to MaxDisplaySeconds (99:59:59) before the int conversion,
+    /// so every finite input gives a key within int range.
     /// </summary>
     public static int ComputeDisplayKey(float remainingSeconds, CountdownFormat format)
     {
@@ -85,10 +116,11 @@
         if (format == CountdownFormat.Tenths)
         {
             // At 99.95 and above, tenths would round to "100.0", so whole seconds take over: 123.4
-            // gives key 10123, shown as "123". Math.Round sends midpoints to the even neighbour.
+            // gives key 10123, shown as "123". From 1000 the same key shows as a clock: 3725 gives
+            // key 13725, shown as "1:02:05". Math.Round sends midpoints to the even neighbour.
             if (remainingSeconds >= 99.95f)
             {
-                return WholeKeyOffset + (int)Math.Round(remainingSeconds);
+                return WholeKeyOffset + RoundWholeSeconds(remainingSeconds);
             }
 
             // Max(1, …) keeps tiny positive values visible: 0.03 gives round(0.3) = 0, which is
@@ -99,15 +131,16 @@
         if (format == CountdownFormat.WholeSeconds)
         {
             // Rounds up, so 2.1 shows "3", and the display stays at 1 rather than 0 while any time
-            // remains.
-            return Math.Max(1, (int)Math.Ceiling(remainingSeconds));
+            // remains. The clamp to MaxDisplaySeconds comes before the cast so huge values cannot
+            // overflow into a wrong key.
+            return Math.Max(1, (int)Math.Min(Math.Ceiling(remainingSeconds), MaxDisplaySeconds));
         }
 
         // Any other format shows tenths below 9.95 and whole seconds from there up: 4.56 gives 46,
         // shown as "4.6", and 12.3 gives 10012, shown as "12".
         if (remainingSeconds >= 9.95f)
         {
-            return WholeKeyOffset + (int)Math.Round(remainingSeconds);
+            return WholeKeyOffset + RoundWholeSeconds(remainingSeconds);
         }
 
         return Math.Max(1, (int)Math.Round(remainingSeconds * 10f));
@@ -120,20 +153,15 @@
             return string.Empty;
         }
 
-        // WholeSeconds keys carry no offset, so the key is the number to print.
+        // WholeSeconds keys carry no offset, so the key is the number of seconds to show.
         if (format == CountdownFormat.WholeSeconds)
         {
-            return displayKey < IntStrings.Length
-                ? IntStrings[displayKey]
-                : displayKey.ToString(CultureInfo.InvariantCulture);
+            return FormatWholeSeconds(displayKey);
         }
 
         if (displayKey >= WholeKeyOffset)
         {
-            int whole = displayKey - WholeKeyOffset;
-            return whole < IntStrings.Length
-                ? IntStrings[whole]
-                : whole.ToString(CultureInfo.InvariantCulture);
+            return FormatWholeSeconds(displayKey - WholeKeyOffset);
         }
 
         return displayKey < TenthsStrings.Length
@@ -165,6 +193,41 @@
         return new RgbaColor(r, g, b, tint.A);
     }
 
+    private static int RoundWholeSeconds(float remainingSeconds)
+    {
+        // Clamped as a double before the cast, so values past int range cannot wrap around.
+        return (int)Math.Min(Math.Round(remainingSeconds), MaxDisplaySeconds);
+    }
+
+    /// <summary>
+    /// Below ClockThresholdSeconds this prints the plain number ("7", "123"). From there it prints
+    /// m:ss under an hour and h:mm:ss from an hour, e.g. 1000 gives "16:40" and 3725 gives
+    /// "1:02:05". Values past MaxDisplaySeconds print as "99:59:59".
+    /// </summary>
+    private static string FormatWholeSeconds(int whole)
+    {
+        if (whole < IntStrings.Length)
+        {
+            return IntStrings[whole];
+        }
+
+        if (whole < ClockThresholdSeconds)
+        {
+            return whole.ToString(CultureInfo.InvariantCulture);
+        }
+
+        int clamped = Math.Min(whole, MaxDisplaySeconds);
+        int hours = clamped / 3600;
+        int minutes = clamped / 60 % 60;
+        int seconds = clamped % 60;
+        if (hours == 0)
+        {
+            return IntStrings[minutes] + ":" + PaddedStrings[seconds];
+        }
+
+        return IntStrings[hours] + ":" + PaddedStrings[minutes] + ":" + PaddedStrings[seconds];
+    }
+
     private static string[] BuildIntStrings(int count)
     {
         var table = new string[count];
@@ -188,4 +251,15 @@
 
         return table;
     }
+
+    private static string[] BuildPaddedStrings(int count)
+    {
+        var table = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            table[i] = i.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        return table;
+    }
 }
